The shared collection codes for yes/no flags, data transfer type and report type are only bare numbers, so each screen that reads a stored number has to decide for itself what it means. An unexpected transfer type cannot be recognised in one place, and a stored report type of 0 casts to a value that has no name. Please let callers ask whether a number is a yes, a valid transfer type or a valid report type, and read a report type safely, with unknown numbers giving the default report. Existing values and names must stay as they are.

The yes/no and data transfer codes in DTTypes are plain integer constants: NO is 0, YES is 1, DATA_TRANSFER_REAL_TIME is 0 and DATA_TRANSFER_AFTER_COLLECTION is 1. The report type is an enum with Default at 1 and ShowDiagnosis at 2. That is enough for writing a code or comparing with a single one, but nothing here answers the question a reader of stored data has, namely whether a given number is one of the agreed codes at all, and what to do if it is not.

The report type shows the gap most clearly. The comment on its first member already says that there is no member for 0, so default(DTReportingType) is an unnamed value. A C# cast from int to an enum does not check anything, so a field that is still 0 becomes a DTReportingType that equals neither Default nor ShowDiagnosis. A caller that then compares with both members matches neither, and nothing signals that. The comment warns about the trap but gives the reader no way around it.

The transfer type has a quieter form of the same problem. DTCollectManager compares collectOpt.DataTransferType with the real time code and then, in an else-if, with the after-collection code, so a number such as 2 matches neither comparison. What happens after that would have to be checked there, but a screen that wants to reject such a number up front currently has to spell out both comparisons itself.

I want the answers to sit next to the constants they depend on, so I put four small static methods on DTTypes. IsYes reads a flag, IsDataTransferType and IsReportingType say whether a number is a known code, and ToReportingType turns a number into the enum. The class already carries the numeric codes and callers already refer to it, so a separate helper class for the enum would only add one more name to remember.

An obvious alternative is to add a member with the value 0 to DTReportingType, so that the default of the enum gets a name. I decide against it: it would make 0 look like a legitimate report type, and every place that handles the members would then have to treat it as another spelling of Default. Renumbering is out of the question, because the numbers are probably already in saved measurements. Turning the transfer constants into an enum would be tidier, but existing comparisons use them as integers and should keep compiling untouched.

The two kinds of code deserve different treatment when the number is unknown. The report type has a member that is literally called Default, so falling back to it is a natural reading. Neither transfer type is marked as a default, and silently picking one would change how a recording is made, so there I only offer the test and leave the decision to the caller. Since ToReportingType hides the difference between a stored 1 and an unknown number, IsReportingType stays public for a caller that needs to tell them apart.

For concrete values, take a stored report type of 0. Today the cast (DTReportingType)0 gives an unnamed value and comparing it with Default is false; ToReportingType(0) gives Default, and IsReportingType(0) is false. A stored 2 gives ShowDiagnosis either way. For the transfer type, IsDataTransferType is true for 0 and 1 and false for 2 or -1. For flags, IsYes(1) is true, and IsYes(0) and IsYes(2) are both false. I choose strict equality with YES because the class defines exactly one number for yes; a caller that wants any positive number to count should go on comparing with zero.

IsReportingType names both members explicitly, which keeps the check as plain as the transfer one next to it. The price is that a third report type has to be entered there as well, otherwise ToReportingType would turn it into Default. That is easy to forget, so the comment on the enum member says so, and also points to the safe way of reading a stored number. The opening comment and the summary of DTTypes need a few words too, since the class no longer holds constants alone.

No constant or enum member changes its name or value, so existing comparisons and assignments, such as the one that sets IsMultiDeviceMode to DTTypes.NO, get what they get now. Nothing uses the new methods until a screen calls them. A test should pin down both sides of each range: -1, 0, 1 and 2 for the flag and the transfer type, and 0, 1, 2 and 3 for the report type, with 0 and 3 read as Default. It is also worth having it walk through all members of DTReportingType and expect each to survive the round trip through ToReportingType, because that catches a member forgotten in the check.

@@ -2,7 +2,8 @@
  * Constant names and numbers shared by the collection screens. The TEST_ and OPT_ permission names
  * are matched in DTPropData, which takes their values from the logged-in user's properties while
  * user updates are on. The remaining types are numeric codes for yes/no, the data transfer type
- * and the report type.
+ * and the report type. DTTypes also has the methods that read such a number: they tell whether it
+ * is a known code, so that the screens need not each decide what an unexpected number means.
  */
 namespace GALRALIX.DT.Lib2.UI.Collect
 {
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// NO and YES are the 0/1 values of flag fields.
+    /// NO and YES are the 0/1 values of flag fields. The methods read stored numbers and never
+    /// throw for an unknown one.
     /// </summary>
     public static class DTTypes
     {
@@ -62,10 +64,44 @@
         public const int YES = 1;
 
         /// <summary>
+        /// Reads a flag field: only YES counts as yes, every other number counts as no.
+        /// </summary>
+        public static bool IsYes(int flag)
+        {
+            return flag == YES;
+        }
+
+        /// <summary>
         /// DataTransferType: 0 real time, 1 from the device's storage after the collection.
         /// </summary>
         public const int DATA_TRANSFER_REAL_TIME = 0;
         public const int DATA_TRANSFER_AFTER_COLLECTION = 1;
+
+        /// <summary>
+        /// True if the number is one of the two DataTransferType codes. There is no fallback for
+        /// other numbers, because neither code is a default; the caller has to decide.
+        /// </summary>
+        public static bool IsDataTransferType(int code)
+        {
+            return code == DATA_TRANSFER_REAL_TIME || code == DATA_TRANSFER_AFTER_COLLECTION;
+        }
+
+        /// <summary>
+        /// True if the number is the value of a named DTReportingType member.
+        /// </summary>
+        public static bool IsReportingType(int code)
+        {
+            return code == (int)DTReportingType.Default || code == (int)DTReportingType.ShowDiagnosis;
+        }
+
+        /// <summary>
+        /// Reads measurementinfo.reporting_type. A number without a member, such as 0, gives
+        /// Default; use IsReportingType to tell it from a stored 1.
+        /// </summary>
+        public static DTReportingType ToReportingType(int code)
+        {
+            return IsReportingType(code) ? (DTReportingType)code : DTReportingType.Default;
+        }
     }
 
     /// <summary>
@@ -74,7 +110,9 @@
     public enum DTReportingType
     {
         /// <summary>
-        /// There is no member for 0, so default(DTReportingType) is an unnamed value.
+        /// There is no member for 0, so default(DTReportingType) is an unnamed value. Read stored
+        /// numbers with DTTypes.ToReportingType, which gives Default for 0. A new member has to be
+        /// entered in DTTypes.IsReportingType as well, or it is read as Default.
         /// </summary>
         Default = 1,
         ShowDiagnosis = 2,
